A chest can promise content it cannot deliver. The contents preview always shows the fixed ranges, even when fewer collectible cards are left to collect or no tool of a kind is unlocked at the current farm level. Drawing also does not count the cards the same chest has already given, so one card can come out more often than it can still be collected. The preview and the draw should use the same availability-aware ranges: kinds with nothing to give are left out, card counts are capped at what can be collected, and no card exceeds its limit.

Today each chest has a fixed table of entries, each with a type and a least and most count. GetContentHistogram turns that table straight into a dictionary of { min, max } per type. DrawContent rolls a count between the same bounds and then fills it in. The two only agree while everything in the table can actually be given. Once the player's state gets in the way, they drift apart.

The drift shows up in two places. For an abstract type such as FarmTool, DrawContent asks Product.GetProductsForLevel for candidates and silently gives nothing if the list is empty. The histogram still shows the full range, so the preview advertises tools the chest will never give. For CollectibleItem the draw loop stops early when no card is left. That is a guard, but the histogram keeps showing 3 to 3 for a silver chest even when only one or two cards remain.

The second problem is subtler. The card loop rebuilds the card list on every iteration with the filter IsUnlocked() == false && CanCollect(1). Nothing has been collected yet while the chest is being drawn, so a card drawn in iteration one passes the same filter in iteration two. If a card can be collected only once more, the loop can still pick it two or three times. Add then merges those picks into one ProductCount with a count above what the card allows. The only thing between the roll and that merge is the weight of the random pick.

I want one source of truth for "what can this entry give right now" that both public methods use. I am adding four small private helpers. GetCandidates returns the candidate products for a type: the collectible filter exactly as it stands today, GetProductsForLevel for other abstract types, and null for a concrete type such as Coins or Gems. GetRange takes an entry and its candidates and produces the effective min and max. It reports false when the entry cannot give anything. GetCollectibleCapacity counts how many cards in total can still be drawn, up to the entry's max.

For the capacity I ask each card how many more copies it takes, calling CanCollect with a growing count. Every candidate already passed CanCollect(1), so each card contributes at least one. I stop as soon as the running total reaches the entry's max, which keeps the number of calls small. This assumes CanCollect(n) answers whether n more copies can be collected. The existing filter with CanCollect(1) suggests that, but it is probably worth checking against the collectible class. The candidate list comes from GetProducts<CollectibleProduct> but is typed as List<Product>, so I cast each card to CollectibleProduct before calling CanCollect.

GetContentHistogram now loops over the entries and adds a { min, max } pair only when GetRange succeeds. Concrete types keep their table ranges unchanged. Abstract types with no candidates are left out. The collectible range has both bounds capped at the capacity. This is the one change a caller can notice: the dictionary may now have fewer keys, and collectible bounds may be smaller. The contents view probably iterates the dictionary rather than indexing a fixed type, so a missing FarmTool or CollectibleItem key should simply not be shown. That still has to be checked in the view.

DrawContent uses the same pair of helpers. It gets the candidates once per entry, skips entries for which GetRange fails, and rolls the count with UnityEngine.Random.Range(min, max + 1) on the effective bounds. Any count the chest rolls is therefore inside the range the preview shows. Abstract non-card types pick one weighted product from the candidates as before. Concrete types still add a plain ProductCount. The card branch moves into DrawCards. It copies the candidates into a pool and keeps a per-card tally of what this chest has drawn. After each pick it asks CanCollect(n + 1) with the new tally and removes the card from the pool once it is full. This matches how the capacity was computed, so the loop fills the whole rolled count. The pool.Count > 0 check stays as a safety net.

I considered a smaller fix: keep the per-iteration query and just add the tally to the filter. It would stop the duplicates but leave the preview wrong, and the histogram would still need its own copy of the availability logic. Another option is re-rolling the count inside DrawCards after a shortfall, but that changes the distribution in a way the preview cannot describe. Deriving both from GetRange keeps them identical by construction.

Take a silver chest with 2 collectible cards left, A and B, each collectible once more. Today the histogram reports CollectibleItem as { 3, 3 }. The draw rolls 3 and may produce A three times, or A twice and B once, because A still passes CanCollect(1) after being picked. With the new helpers, A contributes 1 since CanCollect(2) is false, and B contributes 1, so the capacity is 2. The histogram reports { 2, 2 }, and the draw gives exactly A × 1 and B × 1.

Take a purple chest at a farm level where no FarmTool is unlocked yet. Today the histogram lists FarmTool as { 3, 6 }, and the draw rolls a count and then gives nothing for that entry. Now FarmTool is missing from the histogram and skipped in the draw. Gems still range from 5 to 10 and collectibles from 6 to 9, capped by whatever the capacity turns out to be. One side effect: when an abstract entry is skipped, no random count is rolled for it, so the sequence of Unity random values consumed differs slightly. Nothing should rely on that.

The price lookup and the entry table do not change, and the ChristmasGiftBox goes through the same path as the other chests. Tests should cover these cases. An empty tool list drops the key from the histogram and adds no item to the draw. A capacity below the entry's min lowers both bounds. A card collectible only once never appears with a count above one. A concrete entry such as Coins keeps its exact table range. Across many draws, each drawn count should fall within the histogram range for the same state.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What each treasure chest holds and what it costs. A chest's content is a list of entries
 /// (product type, least count, most count); an abstract type such as FarmTool or CollectibleItem
-/// stands for random products of that kind, drawn by their draw chance.
+/// stands for random products of that kind, drawn by their draw chance. Ranges are cut down to
+/// what the player can get at the moment, so the preview and the drawn content agree.
 /// </summary>
 public static class TreasureChestsManager
 {
@@ -65,47 +66,55 @@
 	}
 
 	/// <summary>
-	/// For each content type of the chest: { least count, most count }.
+	/// For each content type of the chest that can be given now: { least count, most count }.
+	/// Abstract types with nothing to draw at the farm level are left out, and the collectible
+	/// range is capped at the number of cards that can still be collected.
 	/// </summary>
 	public static Dictionary<Type, int[]> GetContentHistogram(Type chestType)
 	{
-		return CONTENT[chestType].ToDictionary(e => e.type, e => new[] { e.min, e.max });
-	}
-
-	/// <summary>
-	/// Draws what one chest of the type gives. Cards are drawn one by one among the collectibles
-	/// that can still be collected; other abstract types give the drawn count of one random
-	/// unlocked product of that kind.
+		Dictionary<Type, int[]> histogram = new Dictionary<Type, int[]>();
+		foreach (Entry e in CONTENT[chestType])
+		{
+			int min;
+			int max;
+			if (GetRange(e, GetCandidates(e.type), out min, out max))
+			{
+				histogram.Add(e.type, new[] { min, max });
+			}
+		}
+		return histogram;
+	}
+
+	/// <summary>
+	/// Draws what one chest of the type gives, with counts taken from the same ranges that
+	/// GetContentHistogram reports. Cards are drawn one by one among the collectibles that can
+	/// still be collected, counting the cards this chest already gives; other abstract types give
+	/// the drawn count of one random unlocked product of that kind.
 	/// </summary>
 	public static List<ProductCount> DrawContent(Type chestType)
 	{
 		List<ProductCount> items = new List<ProductCount>();
 		foreach (Entry e in CONTENT[chestType])
 		{
-			int count = UnityEngine.Random.Range(e.min, e.max + 1);
+			List<Product> candidates = GetCandidates(e.type);
+			int min;
+			int max;
+			if (GetRange(e, candidates, out min, out max) == false)
+			{
+				continue;
+			}
+			int count = UnityEngine.Random.Range(min, max + 1);
 			if (count <= 0)
 			{
 				continue;
 			}
 			if (e.type == typeof(CollectibleItem))
 			{
-				for (int i = 0; i < count; i++)
-				{
-					List<Product> cards = Product.GetProducts<CollectibleProduct>(p => p.IsUnlocked() == false && p.CanCollect(1) && p.GetMinLevel() <= GameController.farmLevel);
-					if (cards.Count == 0)
-					{
-						break;
-					}
-					Add(items, cards.RandomWithWeight(p => p.GetDrawChance()), 1);
-				}
-			}
-			else if (e.type.IsAbstract)
-			{
-				List<Product> products = Product.GetProductsForLevel(e.type, GameController.farmLevel);
-				if (products.Count > 0)
-				{
-					Add(items, products.RandomWithWeight(p => p.GetDrawChance()), count);
-				}
+				DrawCards(items, candidates, count);
+			}
+			else if (candidates != null)
+			{
+				Add(items, candidates.RandomWithWeight(p => p.GetDrawChance()), count);
 			}
 			else
 			{
@@ -113,6 +122,89 @@
 			}
 		}
 		return items;
+	}
+
+	/// <summary>
+	/// Draws cards one by one, dropping a card once this chest gives as many as can be collected.
+	/// </summary>
+	private static void DrawCards(List<ProductCount> items, List<Product> cards, int count)
+	{
+		List<Product> pool = new List<Product>(cards);
+		Dictionary<Product, int> drawn = new Dictionary<Product, int>();
+		for (int i = 0; i < count && pool.Count > 0; i++)
+		{
+			Product card = pool.RandomWithWeight(p => p.GetDrawChance());
+			int n;
+			drawn.TryGetValue(card, out n);
+			drawn[card] = ++n;
+			Add(items, card, 1);
+			if (((CollectibleProduct)card).CanCollect(n + 1) == false)
+			{
+				pool.Remove(card);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The products an abstract content type can draw now, or null for a concrete type.
+	/// </summary>
+	private static List<Product> GetCandidates(Type type)
+	{
+		if (type == typeof(CollectibleItem))
+		{
+			return Product.GetProducts<CollectibleProduct>(p => p.IsUnlocked() == false && p.CanCollect(1) && p.GetMinLevel() <= GameController.farmLevel);
+		}
+		if (type.IsAbstract)
+		{
+			return Product.GetProductsForLevel(type, GameController.farmLevel);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The count range an entry can give with these candidates; false when it can give nothing.
+	/// </summary>
+	private static bool GetRange(Entry e, List<Product> candidates, out int min, out int max)
+	{
+		min = e.min;
+		max = e.max;
+		if (candidates == null)
+		{
+			return true;
+		}
+		if (candidates.Count == 0)
+		{
+			return false;
+		}
+		if (e.type == typeof(CollectibleItem))
+		{
+			int capacity = GetCollectibleCapacity(candidates, e.max);
+			min = Math.Min(min, capacity);
+			max = Math.Min(max, capacity);
+		}
+		return max > 0;
+	}
+
+	/// <summary>
+	/// How many cards in all can still be collected from the list, up to the limit.
+	/// </summary>
+	private static int GetCollectibleCapacity(List<Product> cards, int limit)
+	{
+		int capacity = 0;
+		foreach (Product card in cards)
+		{
+			int n = 1;
+			while (capacity + n < limit && ((CollectibleProduct)card).CanCollect(n + 1))
+			{
+				n++;
+			}
+			capacity += n;
+			if (capacity >= limit)
+			{
+				return limit;
+			}
+		}
+		return capacity;
 	}
 
 	private static void Add(List<ProductCount> items, Product product, int count)
